Apart from their boss, the eight boss levels play exactly the same. Every one uses the same gaps between enemy waves and the same 60 second wait before the boss, and every one lines the route with the same 16 score stars. Level 8 feels no harder than level 1 until the boss arrives. Difficulty should rise from level to level: later levels should send waves closer together, hold the boss back a little longer and offer more score stars as a reward. Level 1 and the endless level must play exactly as they do today.

Build takes a level index from 0 to 8. In the NpcCreate branch, the one used for every index except 8, the timings are constants. c.time is Times(16, 2, 3.5f), c.time1 is Times(7, 5, 7), c.time2 is the literal { 12, 10, 14, 16 }, and c.bossTime is 60. The score stars come from a fixed loop of 16 calls to ScoreStar. The only thing index changes in that branch is the boss, through Bosses.Build(index, prefabs). So the eight boss levels share one pace. That is the gap the request points at.

Times(n, first, each) puts first in slot 0 and each in every later slot. That shape suggests slot 0 is the opening delay before the first plane of that list, and the rest are gaps between planes. NpcCreate probably reads it that way, though I have not confirmed it. time2 has the same layout in literal form, with 12 first and then 10, 14 and 16. So a per-level change should shrink the gaps after slot 0 and leave the opening delays alone. The first planes then still arrive when they do now, and only the rhythm tightens.

I could branch on index inline, or derive a factor from a formula such as 1 - index * 0.05f. A formula handles the gaps well, but the boss time and star count need their own rules, and those would become more arithmetic scattered through Build. I prefer a small table of eight entries, one per boss level. Each entry holds a gap factor, a boss time and a star count, so all of a level's tuning sits on one readable line. The table is a private struct Pacing with a constructor, and the array is Pacings. A lookup, PacingOf, returns the entry for indices 0 to 7 and falls back to the first entry for anything else.

The fallback covers index 8. The endless level takes the NpcCreate1 branch, which sets only planeList and planeList1 and no times, so the pacing affects it only through the star count. The first entry's count is 16, so the endless level keeps exactly today's 16 stars. The bounds check also means an index outside 0 to 8 gets level 1's values instead of throwing. Register only ever passes 0 to 8, so that case should not come up.

For the timing lists I keep Times as it is. I pass it 3.5f * pace.gap and 7 * pace.gap as the repeated value, while the first argument stays 2 or 5. For the literal time2 I add a helper, Scaled, that multiplies every entry from index 1 onward by the factor and returns the same array. This keeps the rule "the opening delay stays" in one obvious place, and the call still reads as the literal wrapped in Scaled(...).

c.bossTime is assigned the integer literal 60 today. I do not know whether the field is an int or a float, so the boss time in the table is an int. An int assigns cleanly to either type, whereas a float would not compile against an int field. Boss times are whole seconds anyway.

The star loop changes its bound from 16 to pace.stars. The position formula (i * 7) % 24 - 12 for x and 90 + i * 45 for z works for any i. The x values keep cycling across the same -12 to 11 band, and extra stars simply sit further along the route at the same 45 unit spacing and the same height of 70.

Here is level 1, index 0, under both versions. Today time is [2, 3.5 × 15], time1 is [5, 7 × 6], time2 is [12, 10, 14, 16], bossTime is 60, and there are 16 stars. With the table, index 0 has gap 1.00, boss time 60 and 16 stars. So time is [2, 3.5 × 15], because 3.5f * 1.00f is exactly 3.5. time1 is [5, 7 × 6], time2 is unchanged, bossTime is 60, and there are 16 stars. Level 1 is identical to today, which the task requires.

Here is level 8, index 7. Today it matches level 1 except for its boss. With the table its entry is gap 0.65, boss 75 and 22 stars. time becomes [2, 2.275 × 15], time1 becomes [5, 4.55 × 6], and time2 becomes [12, 6.5, 9.1, 10.4]. bossTime is 75, and the last star sits at z 90 + 21 × 45 = 1035. Across the table the factor falls by 0.05 per level and reaches 0.65 at the end. The boss time rises by two seconds per level, with a slightly larger last step to 75. Stars go from 16 to 22, one more per level from level 3 on.

One interaction still has to be checked in NpcCreate. Shrinking the gaps shortens each list's total: time sums to 2 + 15 × 3.5 = 54.5 s at level 1 but about 36.1 s at level 8. If the creator loops its lists, the later levels are simply denser up to a later boss. If it plays each list once, there is a quieter stretch before the boss. Waves are probably cycled, but the boss times in the table may need tuning once that is confirmed. The table makes that tuning a one-number change.

Several comments need updating. The header comment describes the levels as "one compact layout", which is no longer quite true. The ScoreRay comment is fine as it stands. I also add a comment on the table saying what each column means and that the endless level only borrows the star count, plus a one-line comment on Scaled. Nothing here touches names other code uses. Register, Build, Speed and the scene names stay as they are. Planes.cs has its own local Levels method, which is unrelated.

A test should build each index and check that index 0 yields exactly today's arrays, bossTime 60 and 16 ScoreRay objects. It should check that index 7 yields time[0] == 2 with the later slots at 2.275 and time2[0] == 12, and that index 8 still has 16 stars and an NpcCreate1 with no pacing fields touched. It should also check that the Pacings array has exactly eight entries, so the lookup never silently falls back for a real boss level.

@@ -1,4 +1,5 @@
-// The levels "GameScene01".."GameScene09" (one compact layout; index 8 is the endless level) and the empty "Null".
+// The levels "GameScene01".."GameScene09" (one compact layout, paced harder level by level; index 8 is the endless
+// level) and the empty "Null".
 // The world: the flight runs along +z at 6 a second; the Control is at height 100 with the camera 15 above it looking
 // down (screen up is +z), the player's plane flies at 70 (30 below the Control, 45 below the camera, where the code's
 // Perspective puts drops), the ground's top is at 45.
@@ -7,6 +8,40 @@
 public static class Levels
 {
 	public const float Speed = 6;
+
+	// Per-level pacing of the eight boss levels: the factor on the gaps between waves (the opening delays stay), the
+	// seconds before the boss comes and how many score stars line the route. The endless level borrows only the first
+	// entry's stars; its creator keeps its own timing.
+	struct Pacing
+	{
+		public float gap;
+		public int bossTime;
+		public int stars;
+
+		public Pacing(float gap, int bossTime, int stars)
+		{
+			this.gap = gap;
+			this.bossTime = bossTime;
+			this.stars = stars;
+		}
+	}
+
+	static readonly Pacing[] Pacings =
+	{
+		new Pacing(1.00f, 60, 16),
+		new Pacing(0.95f, 62, 16),
+		new Pacing(0.90f, 64, 17),
+		new Pacing(0.85f, 66, 18),
+		new Pacing(0.80f, 68, 19),
+		new Pacing(0.75f, 70, 20),
+		new Pacing(0.70f, 72, 21),
+		new Pacing(0.65f, 75, 22),
+	};
+
+	static Pacing PacingOf(int index)
+	{
+		return index >= 0 && index < Pacings.Length ? Pacings[index] : Pacings[0];
+	}
 
 	public static void Register()
 	{
@@ -21,6 +56,7 @@
 	public static GameObject Build(int index)
 	{
 		GameObject root = B.Go("Level");
+		Pacing pace = PacingOf(index);
 		root.SetActive(false);
 		Transform prefabs = B.Go("Prefabs", root.transform).transform;
 		prefabs.gameObject.SetActive(false);
@@ -54,12 +90,12 @@
 		{
 			NpcCreate c = B.Add<NpcCreate>(creator);
 			c.planeList = new Transform[] { p[0], p[1], p[2], p[4] };
-			c.time = Times(16, 2, 3.5f);
+			c.time = Times(16, 2, 3.5f * pace.gap);
 			c.planeList1 = new Transform[] { p[3], p[6], p[7] };
-			c.time1 = Times(7, 5, 7);
+			c.time1 = Times(7, 5, 7 * pace.gap);
 			c.planeList2 = new Transform[] { AirEnemies.Formation, AirEnemies.Swarm, p[5], AirEnemies.Formation };
-			c.time2 = new float[] { 12, 10, 14, 16 };
-			c.bossTime = 60;
+			c.time2 = Scaled(new float[] { 12, 10, 14, 16 }, pace.gap);
+			c.bossTime = pace.bossTime;
 			c.bloodObj = Drops.Prefab("Blood");
 			GameObject boss = Bosses.Build(index, prefabs);
 			if (boss != null)
@@ -69,7 +105,7 @@
 		Terrain(root.transform, prefabs);
 		GameObject clouds = B.Go("Clouds", root.transform);
 		B.Add<KV_PlaneParticle>(clouds).CloudObj = Drops.Prefab("Cloud");
-		for (int i = 0; i < 16; i++)
+		for (int i = 0; i < pace.stars; i++)
 			ScoreStar(root.transform, new Vector3((i * 7) % 24 - 12, 70, 90 + i * 45));
 		Units.Place(root.transform, index);
 
@@ -82,6 +118,14 @@
 		float[] t = new float[n];
 		for (int i = 0; i < n; i++)
 			t[i] = i == 0 ? first : each;
+		return t;
+	}
+
+	// Scales every gap after the first; the opening delay stays as it is.
+	static float[] Scaled(float[] t, float gap)
+	{
+		for (int i = 1; i < t.Length; i++)
+			t[i] *= gap;
 		return t;
 	}
 
